The category import accepts almost anything in the Order column. When the cell's text is not a whole number, such as "3.5", "abc" or "1e3", the row is imported anyway with Order set to 0. A numeric cell holding a fraction is truncated without notice. That is inconsistent with the rest of the row: a missing code or an unknown status rejects the whole file with -1. The import should reject any row whose Order is not a whole number that fits an int, so bad orders never reach the service as silent zeros. Cells that show a whole number with decimals, such as 7 displayed as "7.00", should still be accepted.

Today the Order column is handled in two places that do not agree. The validation loop in ImportByFileExcel rejects a row only when the cell text is empty and `Number.ToString()` is "NaN". Any non-empty text passes. BuildBaseCategoryEntity then reads the cell again. For non-empty text it runs `int.TryParse(displayOrder, out var intOrder) ? intOrder : 0`, and for empty text it casts `range[row, 4].Number` to `int?`. So the check passes whatever text is there, and the builder turns unparseable text into 0 and fractional numbers into truncated ones. The comment on the builder even spells out that "3.5" or "abc" give 0.

Every other column treats bad input as fatal. Empty code, name or display name returns -1. A name that differs from its display name returns -1. An unrecognised status label maps to Uncheck and also returns -1. Order is the only column where a typo is quietly coerced into a value and saved through UpdateAsync. A user who types "1O" instead of "10" gets order 0 and no sign that anything went wrong.

I want one place that decides what a valid order is, with the validation loop using that decision. The builder should no longer parse the cell a second time. A private TryGetOrder(range, row, out int order) returns false for anything unacceptable. The loop calls it where the old NaN check stood, so checks still run in the same sequence, and returns -1 on failure. BuildBaseCategoryEntity takes the resolved order as a parameter, the same way it already takes status. The parse-to-zero branch and its comment go away, and the builder's summary now says it reads columns 1 to 3. The other option is to keep the parsing in the builder and tighten the check separately. That would leave two copies of the rules that could drift apart again, which is how the current mismatch arose.

The rules inside TryGetOrder start with the text, because that is what the old code trusted first. If the text is non-empty and `int.TryParse` succeeds, that value is used. `int.TryParse` with its default style already allows surrounding spaces and a sign, so no extra trimming is needed. Otherwise the cell's Number is consulted. It must not be NaN or infinite, must equal its own floor, and must lie between int.MinValue and int.MaxValue. Only then is it cast. This fallback matters for numeric cells whose display format adds decimals. A cell holding 7 but showing "7.00" fails the text parse today and becomes 0. Under the new rules it reads as 7. For a genuine text cell such as "abc", Number is probably NaN, so the row is rejected.

Some examples, old behaviour against new. Text "7": old gives 7, new gives 7. Text "abc": old imports the row with Order 0, new returns -1 and saves nothing. A numeric cell with 3.5 shown as "3.5": old gives 0 through the failed parse, new rejects the row because 3.5 is not whole. An empty-text cell whose Number is 3.7: old passes the NaN check and truncates to 3, new rejects it. A blank cell: old returns -1 because the text is empty and the number is NaN, and new returns -1 as well, since neither path succeeds.

The range check guards against the cast itself. Casting a double beyond int range to int gives an unspecified result in C#. A cell holding 1e12 would otherwise produce a nonsense order instead of a rejection. Infinity is covered by the same test, and it is checked explicitly so the floor comparison never has to reason about it.

The visible change for callers is deliberate: ImportByFileExcel now returns -1 for files it used to import with zeros or truncated orders. The signature, the summary "number of rows saved, or -1", the single UpdateAsync call and the cleanup in finally all stay as they are. The export side is unaffected. MapDataToSheet writes `Order?.ToString()`, which for an int is always digits with at most a leading minus sign, so an exported file still imports cleanly. A null Order is exported as an empty cell, and that was already rejected on import before this change.

Tests should cover a row with "abc" in Order returning -1 with UpdateAsync never called. A numeric 3.5 should be rejected the same way. A number 7 formatted as "7.00" should import with Order 7. Plain "12" should import as 12. A value above int.MaxValue should be rejected rather than wrapped.

@@ -183,17 +183,16 @@
                     if (string.IsNullOrEmpty(sheet.Range[row, 2].Text)) return -1;
                     if (string.IsNullOrEmpty(sheet.Range[row, 3].Text)) return -1;
 
-                    // Order fails only when its text is empty and its number is also NaN; either
-                    // one being present lets the row pass.
-                    if (string.IsNullOrEmpty(sheet.Range[row, 4].Text) &&
-                        sheet.Range[row, 4].Number.ToString() == "NaN") return -1;
+                    // Order must resolve to a whole number that fits in an int, from its text or
+                    // from the cell's numeric value; anything else rejects the row.
+                    if (!TryGetOrder(sheet.Range, row, out var order)) return -1;
 
                     // Name and DisplayName must match exactly, letter case included.
                     if (!sheet.Range[row, 2].Text.Equals(sheet.Range[row, 3].Text)) return -1;
                     var status = GetStatusValue(sheet.Range[row, 5].Text);
                     if (status == (int)EnumConverter.BaseCategoryConverter.Uncheck) return -1;
 
-                    var entity = BuildBaseCategoryEntity(sheet.Range, row, status);
+                    var entity = BuildBaseCategoryEntity(sheet.Range, row, order, status);
                     baseCategories.Add(entity);
                 }
 
@@ -216,26 +215,11 @@
         }
 
         /// <summary>
-        /// Builds the entity from columns 1 to 4 of the given row, taking the status already
-        /// resolved by the caller.
-        /// </summary>
-        private BaseCategoryEntity BuildBaseCategoryEntity(IRange range, int row, byte status)
-        {
-            int? order = null;
-            var displayOrder = range[row, 4].Text;
-            if (string.IsNullOrEmpty(displayOrder))
-            {
-                // Reached only when the text is empty, where the import's check has already ruled
-                // out a NaN number.
-                order = (int?)range[row, 4].Number;
-            }
-            else
-            {
-                // Text that is not a whole number becomes 0 instead of failing: "7" gives 7, while
-                // "3.5" or "abc" give 0.
-                order = int.TryParse(displayOrder, out var intOrder) ? intOrder : 0;
-            }
-
+        /// Builds the entity from columns 1 to 3 of the given row, taking the order and status
+        /// already resolved by the caller.
+        /// </summary>
+        private BaseCategoryEntity BuildBaseCategoryEntity(IRange range, int row, int order, byte status)
+        {
             return new BaseCategoryEntity()
             {
                 Code = range[row, 1].Text,
@@ -247,6 +231,31 @@
         }
 
         /// <summary>
+        /// Resolves the Order column of the given row. Text that parses as a whole number is used
+        /// as is; otherwise the cell's number is used when it is whole and within the int range,
+        /// so 7 shown as "7.00" gives 7. Empty cells, "abc" and 3.5 are rejected.
+        /// </summary>
+        private bool TryGetOrder(IRange range, int row, out int order)
+        {
+            var displayOrder = range[row, 4].Text;
+            if (!string.IsNullOrEmpty(displayOrder) && int.TryParse(displayOrder, out order))
+            {
+                return true;
+            }
+
+            var number = range[row, 4].Number;
+            if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Floor(number)
+                || number < int.MinValue || number > int.MaxValue)
+            {
+                order = 0;
+                return false;
+            }
+
+            order = (int)number;
+            return true;
+        }
+
+        /// <summary>
         /// Matching ignores letter case and surrounding spaces, so a label typed in capitals or
         /// padded with spaces still matches; anything else yields Uncheck, which the import treats
         /// as an invalid row.
